The symbol table files an entry in its list and in its name lookup in two separate places: once when a symbol is added and again when a section is loaded. The rule that nameless entries stay out of the lookup is therefore written twice, and the copies can drift apart, leaving loaded and added symbols to behave differently. The lookup, serialisation and enumeration members also take more steps than they need. Please give that rule a single home and simplify those members. Indexes, lookup results, written bytes and enumeration order must all stay as they are.

The table keeps two structures in step: `_symbols`, which holds entries in order, and `_nameMap`, which goes from a name offset to an entry. Every entry that arrives has to go into the first, and into the second only when its `Name` is above 0. That pairing is the central rule of the class, because `Find` trusts the map completely and `IndexOf` trusts `Find`.

Today the pairing is spelled out twice. `Add` stores the offset, calls `_symbols.Add(sym)`, and then tests `sym.Name > 0` before writing to the map. The loop in `LoadBytes` does exactly the same last two things after `sym.Load(reader)`. Nothing ties the two copies together, so a maintainer who adjusts one, say to change which entry wins for a repeated name, can easily miss the other. The table would then answer differently depending on whether it was built in memory or read from a section.

The fix I want is a private method, `AppendEntry`, that owns the rule: it appends, maps the entry when its offset is above 0, and returns the new index. `Add` needs that index as its result anyway, so returning it from the helper removes the count arithmetic from `Add` as well. `LoadBytes` has no use for the index and simply ignores it, which costs nothing.

I considered having `LoadBytes` go through `Add` instead, since `Add` already does the filing. That is the wrong shape. `Add` takes text and asks the string table for an offset, while a loaded entry already carries its offset and there is no text at hand. Routing it that way would mean resolving a string only to register it again, and it would need a string table during loading. The shared part is only what happens once the offset is known, so the helper starts there.

In `Add`, the temporary `strp` only carries the offset from one line to the next, so I assign the result of `AddString` straight to `sym.Name`. The string table is still written before the entry is filed, which matters because the helper reads `sym.Name` to decide about the map. The comment in `Add` about names also splits: the part about offset 0 and a repeated name sharing its offset stays, and the part about the newer entry replacing the older moves to the helper that does it.

Take a table with no entries and suppose `AddString("main")` returns 1. Under the present lines the entry gets `Name` 1, lands at position 0, is stored under key 1, and `Add` returns 0. Adding a second entry under "main" reuses offset 1, overwrites key 1 and returns 1, so `Find("main")` yields the second entry. With the helper each step has the same value: results 0 and 1, key 1 pointing at the second entry, and both entries still in the list.

`Find` has an early return when the string table gives offset 0. Given the rule above, that check is redundant: 0 is never a key in the map, so looking it up misses and yields null regardless. Suppose "missing" resolves to 0. Today the method leaves at the guard with null; afterwards `TryGetValue(0, out var sym)` fails, `sym` is left at its default, and null comes back again. An unknown nonzero offset already took the second route to the same answer.

Removing that guard does make `Find` lean on the helper's condition, so I want the dependency written down rather than implied. The comment in `Find` says that 0 is never a key, and the comment inside `AppendEntry` says that such entries stay out of the map. The existing Chinese comment, which explains why the map is needed for strings containing an embedded terminator, is still accurate and stays where it is.

`GetBytes` builds a list, loops, names a temporary, appends it and converts to an array. That is a flat concatenation in entry order, which `SelectMany` followed by `ToArray` states directly, at the price of importing `System.Linq`. An empty table still gives an empty array. The copying is probably a little less efficient than `AddRange` with whole arrays, but each entry contributes only a short run of bytes, so I accept that in exchange for the plainer code.

The two enumerator methods each wrap one return statement, and `IndexOf` stores the found entry in a local called `str`, which is misleading because it holds a symbol and not text. All three become expression bodies. `IndexOf` still passes whatever `Find` returns to the list, so a miss searches for null. No null can be stored through `Add`, since assigning `Name` on a null entry throws first, and the loader creates its own entries, so the result is still -1.

The fallback at the end of `LoadBytes` deserves a deliberate choice. When nothing was loaded it appends one blank entry, and today that goes to the list without touching the map. I could send it through the helper too, and since a fresh entry's name is probably 0 the outcome would be the same. I prefer to keep it as a direct list addition, because this is the reserved null symbol and should not become findable by name under any circumstances. Only the unneeded local goes.

Nothing changes for callers. The public signatures are untouched, the helper is private, and the order of side effects holds: the offset is assigned, then the list grows, then the map is written. Within the load loop, each entry is still read in full before it is filed, so an exception from `Load` on a given entry still leaves that entry out of both structures.

Tests should pin the rule on both routes. Adding two entries with one name should return successive indexes and make `Find` give the later one; loading entries that share an offset should do the same once a string table is set. A nameless entry should count towards `Count` yet never be found. Loading zero entries should leave exactly one. `IndexOf` on an unknown name should be -1, and `GetBytes` should equal the entries' own bytes joined in enumeration order.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Quaneno.ElfFormat.Core;
 using Quaneno.Util;
 
@@ -47,60 +48,48 @@
 
     public int Add(string name, SymbolEntry sym)
     {
-        // A null or empty name gets offset 0 and stays out of _nameMap. A repeated name shares its
-        // offset, and the newer entry replaces the older one in the map.
-        var strp = _strtab.AddString(name);
-        sym.Name = strp;
+        // A null or empty name gets offset 0, and a repeated name shares its offset.
+        sym.Name = _strtab.AddString(name);
+
+        //返回当前序号.
+        return AppendEntry(sym);
+    }
+
+    /// <summary>
+    /// Files an entry whose name offset is already set and returns its index. Every named entry
+    /// goes through here, so _symbols and _nameMap stay in step.
+    /// </summary>
+    private int AppendEntry(SymbolEntry sym)
+    {
         _symbols.Add(sym);
 
+        // Offset 0 means no name and stays out of _nameMap. For a repeated offset the newer entry
+        // replaces the older one in the map, while both remain in _symbols.
         if (sym.Name > 0)
             _nameMap[sym.Name] = sym;
 
-        //返回当前序号.
         return _symbols.Count - 1;
     }
 
 
     public SymbolEntry Find(string str)
     {
-        var strp = _strtab.Find(str);
-        if (strp == 0) return null;
-
         //有可能存在 xxx\0xx 的情况, 所以需要用到Name String的映射来
         //确切的搜索.
-        return _nameMap.TryGetValue(strp, out var sym) ? sym : null;
+        // Offset 0 is never a key in _nameMap, so it gives null like any other miss.
+        _nameMap.TryGetValue(_strtab.Find(str), out var sym);
+        return sym;
     }
 
-    public override byte[] GetBytes()
-    {
-        var list = new List<byte>();
-        foreach (var ele in _symbols)
-        {
-            var data = ele.GetBytes();
-            list.AddRange(data);
-        }
-
-        return list.ToArray();
-    }
+    public override byte[] GetBytes() => _symbols.SelectMany(ele => ele.GetBytes()).ToArray();
 
 
-    public IEnumerator<SymbolEntry> GetEnumerator()
-    {
-        return _symbols.GetEnumerator();
-    }
+    public IEnumerator<SymbolEntry> GetEnumerator() => _symbols.GetEnumerator();
 
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
-
-    public int IndexOf(string name)
-    {
-        var str = Find(name);
-        // Gives -1 when Find returns null.
-        return _symbols.IndexOf(str);
-    }
+    // Gives -1 when Find returns null.
+    public int IndexOf(string name) => _symbols.IndexOf(Find(name));
 
     internal void SetStringSection(StringTable sec)
     {
@@ -119,18 +108,12 @@
         {
             var sym = new SymbolEntry();
             sym.Load(reader);
-            _symbols.Add(sym);
-
-            if (sym.Name > 0)
-                _nameMap[sym.Name] = sym;
+            AppendEntry(sym);
         }
 
-
-        // Keeps at least one blank entry; ELF reserves symbol index 0 for a null entry.
+        // Keeps at least one blank entry; ELF reserves symbol index 0 for a null entry. It has no
+        // name to look up, so it goes into the list alone.
         if (_symbols.Count == 0)
-        {
-            var sym = new SymbolEntry();
-            _symbols.Add(sym);
-        }
+            _symbols.Add(new SymbolEntry());
     }
 }
